The ArtNet tests leave several paths unchecked. Output is only tested by sending to universe 4, although the stand-in node also reports universe 3. Input is only tested with a single packet, so a listener that gets the first frame and misses the next would still pass. WaitFor is shared by the other network test classes, yet nothing pins how often it checks or when it gives up. I want cases that show three things: every reported universe is reachable while an unreported one stays silent, listeners get every packet oldest first, and WaitFor keeps to its documented timing.

The output test starts a node stand-in that reports universes 3 and 4. It waits until `DetectedAddresses[4]` is filled, checks that the address behind universe 3 is the node's, and then sends to universe 4 and to universe 0. The send to universe 0 is the negative case. Nothing ever sends to universe 3. An ArtNet class that keeps only the last reported universe of a node, or that resolves the endpoint by the wrong index, would still fill both slots and pass.

The input test has the same kind of gap. The console stand-in sends one frame on universe 1, and the test checks that `first` and `last` each hold exactly one update with the right slice. Delivering the first frame is the easy part. The harder question is whether the slice is cut fresh for every packet and handed over each time. Code that fires listeners once, or reuses the first buffer, would pass the present test.

WaitFor is the third gap. The header comment says the other network test classes import it, and its doc comment spells out its timing: it checks every 20 ms and gives up once waited passes the timeout, so with 3000 the last check falls at 3020 ms. Every timing-based assertion in those classes rests on that promise, but no test holds it. Tightening the loop to stop at `waited >= timeoutMs`, or dropping the sleep, would quietly change how patient all of those tests are.

For output, I add a separate fact rather than widening the existing one. The existing test uses `Assert.Single(received)`, and it pins a single packet for universe 4. That check must stay as it is. The new fact uses the same node with 3 and 4 and waits until both `DetectedAddresses[3]` and `[4]` are non-null. It asserts that universe 2 stays null. It then sends to 3, to 2 and to 4, in that order, so the unreported send sits between the two good ones. I use universe 2 rather than one above 4 because the array is indexed up to 4 already, and an index past it would depend on its length, which I would probably have to check first.

In that output test, the packet to universe 3 is built from the bytes 0, 7, 8 and the packet to universe 4 from 0, 11, 12, 13, 14. Under the rule the existing test relies on, the first element is left out. The node should therefore see 7, 8 on universe 3 and 11, 12, 13, 14 on universe 4. The send to 2 is built from 0, 9 and must not arrive at all. The two lengths differ on purpose, so that a mixed-up buffer shows as a length mismatch and not only a value mismatch. The test waits for at least two packets and then sleeps the same 100 ms the existing test uses, so a stray third packet has time to land. After that it asserts a count of exactly 2 and picks each packet by its universe with `Single`. UDP on loopback gives no promise that the two packets arrive in send order, so matching by universe keeps the test from depending on order.

For input, a single listener on universe 1 with `StartChannel` 1 and `ChannelCount` 2 is enough. The offset matters: with start 1, the listener should see the second and third data bytes, not the first two. That covers a case between `first` (start 0) and `last` (start 3). The first frame is 1, 2, 3, so the listener should get 2, 3. I wait for that update before sending anything else. That wait keeps the ordering assertion independent of how the network schedules packets. Next comes a frame on universe 2, which this listener must ignore. Then comes 1, 20, 30 on universe 1, which should give 20, 30. Both listened channels change between the frames. So even an implementation that only notifies on changed data has to deliver both, and the test does not depend on whether ArtNet filters repeats.

The final check uses `Assert.Collection` over the listener's queue. The queue must hold exactly two updates: first 2, 3, then 20, 30. A third update from the universe 2 frame would fail the count. That frame goes out before the second universe 1 frame, so it has had its chance to arrive by the time the second one is seen. A listener that got only the first frame would time out in WaitFor, and one that got the old buffer twice would fail on the second element.

For WaitFor I write a theory whose expected counts follow from the loop itself. With `timeoutMs` 0, the condition runs at waited 0. Since 0 > 0 is false, the loop sleeps once, checks again at 20, and 20 > 0 returns false: two checks. With 30, the checks come at 0, 20 and 40, and only 40 > 30 stops the loop: three checks. With 100, the checks come at 0, 20, 40, 60, 80, 100 and 120. At 100 the bound is not yet passed because the test is strict, so it takes seven checks. The first and last rows are the ones a `>=` change would break, because the loop would then stop after one and after six checks.

The theory also measures elapsed time with a `Stopwatch` and asserts at least `timeoutMs`. Every check but the last is followed by a `Thread.Sleep(20)`, so the real wait is 20, 40 and 120 ms for the three rows. That is each timeout plus 10 or 20, which leaves a margin for a clock that sleeps a little short. I deliberately set no upper bound, because on a loaded machine sleeps can run long and the test would become flaky. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so that using has to come in.

The other WaitFor fact covers the success paths. A condition that first holds on its third evaluation, `++checks == 3` with a 1000 ms timeout, must return true after exactly three checks, so it does not keep polling once satisfied. A condition that holds at once must return true with a single check even when the timeout is 0. That case shows the loop checks before it ever compares waited against the timeout. Both counts follow directly from the loop's shape.

None of this changes production code or the existing tests, and every existing assertion stays as strict as before. The new network facts sit in the same collection, so they keep running one after another with the other classes on the shared loopback addresses. Each one closes its `ArtNet` in a finally block and disposes its stand-in through using, as the existing ones do. The header comment names WaitFor as shared, and it now also says that its checks and timeout are pinned in this class, so a later reader knows why tests of the helper live here.

@@ -2,10 +2,11 @@
  * Drives the ArtNet class against an ArtNetNodeStandIn over loopback. Discovery fills
  * DetectedAddresses per universe, SendArtDMX reaches only a universe that a node reported, and
  * incoming DMX is cut into per-listener slices. WaitFor is the polling helper that the other
- * network test classes also import.
+ * network test classes also import, so its checks and timeout are pinned here as well.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -41,6 +42,34 @@
             return true;
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(30, 3)]
+        [InlineData(100, 7)]
+        public void WaitForChecksUntilTheTimeoutPasses(int timeoutMs, int expectedChecks)
+        {
+            int checks = 0;
+            var watch = Stopwatch.StartNew();
+            Assert.False(WaitFor(() => { checks++; return false; }, timeoutMs));
+            watch.Stop();
+            Assert.Equal(expectedChecks, checks);
+            // Every check but the last is followed by a 20 ms sleep, so the wait reaches at
+            // least the timeout.
+            Assert.True(watch.ElapsedMilliseconds >= timeoutMs);
+        }
+
+        [Fact]
+        public void WaitForReturnsAsSoonAsTheConditionHolds()
+        {
+            int checks = 0;
+            Assert.True(WaitFor(() => ++checks == 3, 1000));
+            Assert.Equal(3, checks);
+            // A condition that already holds is checked once and never waited on.
+            checks = 0;
+            Assert.True(WaitFor(() => ++checks > 0, 0));
+            Assert.Equal(1, checks);
+        }
+
         [Fact]
         public void OutputFindsTheNodeAndSendsItsUniverse()
         {
@@ -73,6 +102,36 @@
             }
         }
 
+        [Fact]
+        public void OutputReachesEveryReportedUniverseAndNoOther()
+        {
+            using (var node = new ArtNetNodeStandIn(NODE, new[] { 3, 4 }))
+            {
+                var received = new ConcurrentQueue<ArtDMXPacket>();
+                node.DmxReceived += received.Enqueue;
+                var anet = new ArtNet(LOCAL, true) { BroadcastEndpoint = new IPEndPoint(NODE, 6454) };
+                try
+                {
+                    Assert.True(WaitFor(() => anet.DetectedAddresses[3] != null && anet.DetectedAddresses[4] != null));
+                    // Universe 2 was never reported, so it stays empty and its send must not
+                    // arrive, even though it goes out between the two good ones.
+                    Assert.Null(anet.DetectedAddresses[2]);
+
+                    anet.SendArtDMX(3u, new byte[] { 0, 7, 8 });
+                    anet.SendArtDMX(2u, new byte[] { 0, 9 });
+                    anet.SendArtDMX(4u, new byte[] { 0, 11, 12, 13, 14 });
+                    Assert.True(WaitFor(() => received.Count >= 2));
+                    Thread.Sleep(100);
+                    Assert.Equal(2, received.Count);
+                    // Loopback UDP does not promise arrival order, so each packet is found by its
+                    // universe.
+                    Assert.Equal(new byte[] { 7, 8 }, received.Single(p => p.Universe == 3).Data);
+                    Assert.Equal(new byte[] { 11, 12, 13, 14 }, received.Single(p => p.Universe == 4).Data);
+                }
+                finally { anet.Close(); }
+            }
+        }
+
         private class Listener : IDMXListener
         {
             public int Universe { get; set; }
@@ -110,6 +169,31 @@
         }
 
         [Fact]
+        public void InputPassesEveryPacketInOrder()
+        {
+            using (var console = new ArtNetNodeStandIn(NODE, new[] { 0 }))
+            {
+                var anet = new ArtNet(LOCAL, false);
+                var listener = new Listener { Universe = 1, StartChannel = 1, ChannelCount = 2 };
+                try
+                {
+                    anet.AddDMXListener(listener);
+                    // Both listened channels change between the frames, so each frame has to reach
+                    // the listener, oldest first. The universe 2 frame in between must not.
+                    console.SendDmx(LOCAL, 1, new byte[] { 1, 2, 3 });
+                    Assert.True(WaitFor(() => listener.Updates.Count > 0));
+                    console.SendDmx(LOCAL, 2, new byte[] { 5, 5, 5 });
+                    console.SendDmx(LOCAL, 1, new byte[] { 1, 20, 30 });
+                    Assert.True(WaitFor(() => listener.Updates.Count > 1));
+                    Assert.Collection(listener.Updates,
+                        update => Assert.Equal(new byte[] { 2, 3 }, update),
+                        update => Assert.Equal(new byte[] { 20, 30 }, update));
+                }
+                finally { anet.Close(); }
+            }
+        }
+
+        [Fact]
         public void InterfaceListHoldsLoopback()
         {
             Assert.Contains(NetIF.GetInterfaces(), nif => nif.IP.Equals(LOCAL));
